Blank configuration values are treated as real settings. The constructor stores every string exactly as given, and the SDK view only leaves out a setting when it is null. So an override passed as "" or "  " is sent to the SDK as an actual override. A value like " en " with stray spaces is also forwarded unchanged. Optional settings should count as absent when they are empty or only whitespace. Given values should lose surrounding whitespace. The result is that "no override" means the same thing whether a brand passes null or an empty string.

Today the constructor copies each of its eight string arguments straight into a property with a private setter. Nothing is checked or normalised. The comment above the assignments says this openly: the override values "are kept exactly as given, including null". So whatever string a brand passes is what every consumer later reads.

I know how the values are consumed. The SDK view builds its parameter dictionary by testing each property other than the two domain identifiers against null. If a property is not null, it adds that property under a fixed key such as "countryCodeOverride" or "languageCode". Null is the only signal for "not set". An empty string passes that test, so it ends up in the parameters as a real override with no content. That is the defect. The class is the single point where configuration enters, yet it lets two spellings of "nothing" mean different things downstream.

Two examples make this concrete. A brand passes "" for countryCodeOverride. Today CountryCodeOverride is "" and the view adds "countryCodeOverride" with an empty value to the SDK parameters. With the change, CountryCodeOverride is null and the key is left out, just as when the brand passes null. A brand passes " en " for languageCode. Today LanguageCode is " en " and that exact string, spaces included, is forwarded. With the change, LanguageCode is "en".

The current brand construction passes "mobile-data.cmp.example", the two "-android-domain" and "-ios-domain" strings, "en", "202305.1.0" and three nulls. None of those have surrounding whitespace, and none are blank. Trimming them changes nothing, and null stays null. Existing callers get exactly the values they get today. Only blank or padded inputs behave differently, and those are the cases that are wrong now.

I could fix this in the view by switching its null checks to a blank check. That would repair one consumer and leave the properties themselves ambiguous. Any other reader of the configuration would need to repeat the same test, and the trimming would also have to happen everywhere. The class exists to hold this configuration in one place, and its setters are private, so normalising once at construction gives every reader a clean value. It also keeps the view's simple null checks correct as written.

I apply the normalisation to all eight values, not just the three overrides. Storage location, language code, API version and identifier are all guarded by the same null check in the view. A blank one is just as meaningless as a blank override. The two domain identifiers are held here alongside the rest, and a padded domain identifier is no more useful than a padded language code. Treating every field the same way also keeps the rule easy to state in the class summary.

The normalisation itself belongs in a small private static helper, called once per assignment. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns the trimmed string. That covers null, "", and strings of only spaces, tabs or newlines. I do not change case or validate formats. I have no grounds here for what the SDK expects of a country or region code, and rewriting those would risk altering values that are correct today. Inner whitespace is also left alone; only the ends are trimmed.

Documentation has to follow. The constructor comment's claim about keeping overrides exactly as given becomes false, so I rewrite it to say that values are trimmed and blank ones become null. I also drop "stored without checks" from that comment. The parameter docs for the overrides and the identifier should say that null or blank means none. The value docs on CountryCodeOverride, RegionCodeOverride and Identifier should say they are null when nothing usable was given. I add one line to the class summary so the rule is stated where a reader first looks. Property names, the constructor signature and argument order stay as they are, so nothing that constructs or reads the class needs to change.

A caller can notice the change in two ways. A property that used to return an empty or whitespace-only string now returns null. A property given a padded value now returns it without the padding. Both are intended. No exception is added, and argument order still is not enforced. The comment continues to point out that swapped arguments compile.

Tests should cover the following. Each of the eight properties is null for null, "", and "   " inputs. Values with leading or trailing whitespace come back trimmed while inner characters are kept. The current brand's arguments round-trip unchanged. At the view level, a blank override no longer produces a "countryCodeOverride" or "regionCodeOverride" entry in the SDK parameters.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Container for SolviTro configuration specific to the environment (iOS/Android).
+    /// Values are trimmed, and empty or whitespace-only values are stored as null.
     /// </summary>
     public class SolviTroConstants
     {
@@ -13,32 +14,34 @@
         /// <param name="domainIdentifieriOS">Domain identifier specific to iOS.</param>
         /// <param name="languageCode">Language code.</param>
         /// <param name="apiVersion">API version.</param>
-        /// <param name="countryCodeOverride">Country code override.</param>
-        /// <param name="regionCodeOverride">Region code override.</param>
-        /// <param name="identifier">Identifier.</param>
+        /// <param name="countryCodeOverride">Country code override, or null or blank for none.</param>
+        /// <param name="regionCodeOverride">Region code override, or null or blank for none.</param>
+        /// <param name="identifier">Identifier, or null or blank for none.</param>
         public SolviTroConstants(string storageLocation, string domainIdentifierAndroid, string domainIdentifieriOS, string languageCode, string apiVersion, string countryCodeOverride, string regionCodeOverride, string identifier)
         {
 
-            // All eight arguments are strings stored without checks. Passing them out of order
-            // still compiles, and null values surface only where they are used. Both platform
-            // domain identifiers are held together, and nothing here selects between them. The
-            // override values are kept exactly as given, including null. The private setters mean
-            // code outside the class cannot change these values after construction.
-            StorageLocation = storageLocation;
+            // All eight arguments are strings. Passing them out of order still compiles, and
+            // null values surface only where they are used. Both platform domain identifiers are
+            // held together, and nothing here selects between them. Each value is trimmed, and a
+            // value that is empty or only whitespace is stored as null, so consumers that skip
+            // null settings also skip blank ones instead of forwarding them to the SDK. The
+            // private setters mean code outside the class cannot change these values after
+            // construction.
+            StorageLocation = NormalizeSetting(storageLocation);
 
-            DomainIdentifierAndroid = domainIdentifierAndroid;
+            DomainIdentifierAndroid = NormalizeSetting(domainIdentifierAndroid);
 
-            DomainIdentifieriOS = domainIdentifieriOS;
+            DomainIdentifieriOS = NormalizeSetting(domainIdentifieriOS);
 
-            LanguageCode = languageCode;
+            LanguageCode = NormalizeSetting(languageCode);
 
-            ApiVersion = apiVersion;
+            ApiVersion = NormalizeSetting(apiVersion);
 
-            CountryCodeOverride = countryCodeOverride;
+            CountryCodeOverride = NormalizeSetting(countryCodeOverride);
 
-            RegionCodeOverride = regionCodeOverride;
+            RegionCodeOverride = NormalizeSetting(regionCodeOverride);
 
-            Identifier = identifier;
+            Identifier = NormalizeSetting(identifier);
         }
 
         /// <summary>
@@ -73,20 +76,35 @@
         /// <summary>
         /// Country code override.
         /// </summary>
-        /// <value>The country code override.</value>
+        /// <value>The trimmed country code override, or null when none was given.</value>
         public string CountryCodeOverride { get; private set; }
 
         /// <summary>
         /// Region code override.
         /// </summary>
-        /// <value>The region code override.</value>
+        /// <value>The trimmed region code override, or null when none was given.</value>
         public string RegionCodeOverride { get; private set; }
 
         /// <summary>
         /// Identifier.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>The trimmed identifier, or null when none was given.</value>
         public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Trims a configuration value and turns an empty or whitespace-only value into null.
+        /// </summary>
+        /// <returns>The trimmed value, or null when nothing usable was given.</returns>
+        /// <param name="value">Value as passed to the constructor.</param>
+        private static string NormalizeSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
     }
 }
